When a folder or box is renamed, its stored placeholders and sync states have to follow it to the new path. The database access class can only read or delete everything at or below a path, so a caller must load the rows, rewrite each path and save them one by one. A failure midway leaves half the tree under the old name.

I want the class to carry a whole subtree of placeholders, and separately of sync states, from one relative path to another, all or nothing. Contradictory moves should be refused. Existing calls must behave as before.

The class already thinks in subtrees. Both placeholders and sync states have a predicate that matches a path and everything inside it, and reads and deletes are built on those predicates. What it lacks is the third thing people do to a subtree, which is to give it another name. For that, a caller today has to combine a read with a series of individual writes.

I know the rename handler in the services project does exactly this: it asks for all placeholders below the old path and then calls InsertOrUpdatePlaceholder for each affected item. The class summary says every call opens its own scope, so a folder with two hundred entries costs one read and two hundred separate writes. Nothing ties those writes together. If one fails in the middle, the earlier rows carry the new name and the later ones still carry the old name, and a later query at either path finds only part of the tree.

Take three stored placeholders on Windows: Box1, Box1\a.txt and Box10. With the present lines, the at-or-below predicate for Box1 builds the prefix Box1\ and selects the first two, which is right. But the class can then only return them or delete them. Turning them into Box2 and Box2\a.txt is left to the caller, one save at a time.

With a move in the class, the same call pair of Box1 and Box2 selects the same two rows, cuts the first four characters off each path and puts Box2 in front. Box1 leaves an empty remainder and becomes Box2, Box1\a.txt leaves \a.txt and becomes Box2\a.txt. Box10 fails both halves of the predicate and stays where it is. The row at the path itself needs no special case, because taking the substring at the full length simply gives an empty string.

For placeholders I choose ExecuteUpdateAsync. The file already relies on ExecuteDeleteAsync for set-based work, and an update of one column over a filtered set is the same kind of operation. It is one statement, so either every row moves or none does, and no entity is loaded or written back in full. Loading the entities and marking them for update would also be atomic through a single save, but it would rewrite every column and pull a large tree into memory for no gain.

Sync states need a different route. Their path is what identifies a row, probably as the primary key, and an old state at the destination is not worth protecting: the latest state for a path should win. A plain column update would collide with such a leftover row and fail. So I load the states, mark each old row for removal, and pass a copy under the new path to AddOrUpdate, which settles whether the destination row is rewritten or inserted. One SaveChangesAsync at the end writes everything together.

I considered clearing the destination first and then using the set-based update for states as well. That needs an explicit transaction around two statements, and it is risky when the two names differ only in case. Whether StartsWith distinguishes case in SQL depends on the database provider, so a delete below box1 could take the rows of Box1 with it before they have moved. Replacing only the exact destination paths avoids that trap.

For placeholders a collision should stay an error. A placeholder at the destination is a record of another item, and dropping it silently could also drop data that hangs on it. The unique path index rejects the statement, and because it is a single statement the old tree is left untouched. The caller can then decide to delete the destination first, which the class already supports.

Two kinds of arguments need care. If both paths are the same there is nothing to do, and I return a completed task before touching the database. For states this matters, because otherwise the code would remove a row and try to attach another with the same path in the same context. If one path contains the other, the old and new sets can overlap, and a row could land on a path that has not been vacated yet. Moving Box1 to Box1\Sub makes no sense for a directory, and neither does moving Box1\Sub onto its parent Box1, so both throw an ArgumentException. Going from Box1 to Box10 remains legal, since Box10 does not start with Box1\.

That check needs the same notion of "below" as the two predicates. Both currently build the prefix themselves by appending the platform separator, and one comment merely refers to the other. A third copy would make it easy for them to drift apart, so I put the prefix in one small helper and let all three use it. The string it yields is the one built today, so the existing reads and deletes select the same rows. The prefix still has to be computed before the lambda, because EF should receive it as a plain captured value and not as a method call it would have to translate.

The same concern applies to the length of the old path in the placeholder update. I take it into a local beforehand, so the setter contains only a concatenation and a Substring on the column, both of which the common relational providers translate.

Some comments stop being true and have to change with this. The file header says that writes either mark entities through AddOrUpdate or delete with ExecuteDeleteAsync, and the class summary says that updates check for the row and then Update or Add. The placeholder move does neither, and the state move also marks removals. The header's remark about the shared prefix rule should cover deletes and moves as well as queries.

Both methods are new public members on the class, and no existing signature changes, so the rename handler keeps compiling and gets what it gets now. That handler holds the service through IDrabevexDbAccessService, so before it can use the moves, the contract has to declare them too. That belongs to the contracts project and is a separate step, as is rewriting the handler. I also still have to check that its identifiers stay the same across a rename, because the placeholder move changes only the path.

Tests should run against a real relational provider, since the in-memory one does not execute set-based updates. They should pin the Box1, Box1\a.txt and Box10 example for both tables, built with the platform separator. For placeholders, an occupied destination must fail and leave every old path in place; for states, the moved value must replace the one at the destination. Equal paths must leave the rows alone, and nesting in either direction must throw while Box1 to Box10 goes through.

@@ -1,11 +1,11 @@
 /*
  * Performs the local database reads and writes behind IDrabevexDbAccessService. Reads pass a query
  * lambda to Read and map the entities to models before returning. Writes pass a lambda to Write
- * that either marks entities through AddOrUpdate and then calls SaveChangesAsync, or deletes with
- * ExecuteDeleteAsync, which runs its statement at once and needs no save. Box, folder and file
- * lookups match host name, user id and item id, the composite key of their tables, through IsItem.
- * Placeholder and sync-state path queries share an at-or-below prefix rule, and migration bypasses
- * Read and Write.
+ * that either marks entities, mostly through AddOrUpdate, and then calls SaveChangesAsync, or runs
+ * ExecuteDeleteAsync or ExecuteUpdateAsync, which send their statement at once and need no save.
+ * Box, folder and file lookups match host name, user id and item id, the composite key of their
+ * tables, through IsItem. Placeholder and sync-state path queries, deletes and moves share an
+ * at-or-below prefix rule, and migration bypasses Read and Write.
  */
 using System.Linq.Expressions;
 using Drabevex.Contracts.Enums;
@@ -25,7 +25,8 @@
 /// <summary>
 /// Singleton access to the local database. The context is scoped, so every call opens its own
 /// scope through DbContextHelper. Queries do not track, so updates check whether the row exists
-/// and then Update or Add the mapped entity.
+/// and then Update or Add the mapped entity. Moving placeholders to another path is the exception:
+/// it rewrites the path column inside the database and loads no entity.
 /// </summary>
 public class DrabevexDbAccessService(ILogger logger, IServiceScopeFactory serviceScopeFactory) : IDrabevexDbAccessService
 {
@@ -245,6 +246,33 @@
             .Where(ItemSyncStateAtOrBelow(relativePath))
             .ExecuteDeleteAsync());
 
+    /// <summary>
+    /// Carries the state at the old path and every state below it over to the new path, in one
+    /// save. A state already stored at a resulting path is replaced. Equal paths change nothing,
+    /// and paths that contain one another throw an ArgumentException.
+    /// </summary>
+    public Task MoveItemSyncStatesBelowPath(string oldRelativePath, string newRelativePath)
+    {
+        if (!IsMove(oldRelativePath, newRelativePath))
+            return Task.CompletedTask;
+
+        return Write(async context =>
+        {
+            List<ItemSyncStateEntity> states = await context.ItemSyncStates
+                .Where(ItemSyncStateAtOrBelow(oldRelativePath))
+                .ToListAsync();
+            foreach (ItemSyncStateEntity state in states)
+            {
+                // The path identifies the row, so a move is a removal plus a write under the new
+                // path. AddOrUpdate lets the moved state win over one left at the destination.
+                string movedPath = newRelativePath + state.RelativePath.Substring(oldRelativePath.Length);
+                context.Remove(state);
+                await AddOrUpdate(context, new ItemSyncStateEntity { RelativePath = movedPath, SyncState = state.SyncState }, s => s.RelativePath == movedPath);
+            }
+            await context.SaveChangesAsync();
+        });
+    }
+
     public Task DeleteAllItemSyncStates() =>
         Write(context => context.ItemSyncStates.ExecuteDeleteAsync());
 
@@ -294,6 +322,27 @@
         Read<IEnumerable<PlaceholderModel>>(async context => (await context.Placeholders
             .Where(PlaceholderAtOrBelow(relativeTargetPath))
             .ToListAsync()).ToModels().ToList());
+
+    /// <summary>
+    /// Carries the placeholder at the old path and every placeholder below it over to the new path.
+    /// Only the path changes. A placeholder already stored at a resulting path violates the unique
+    /// path index, and then no row moves. Equal paths change nothing, and paths that contain one
+    /// another throw an ArgumentException.
+    /// </summary>
+    public Task MovePlaceholdersBelowPath(string oldRelativePath, string newRelativePath)
+    {
+        if (!IsMove(oldRelativePath, newRelativePath))
+            return Task.CompletedTask;
+
+        // The remainder after the old path is empty for the row at the path itself and starts with
+        // the separator for every row below it.
+        int oldLength = oldRelativePath.Length;
+        return Write(context => context.Placeholders
+            .Where(PlaceholderAtOrBelow(oldRelativePath))
+            .ExecuteUpdateAsync(setters => setters.SetProperty(
+                p => p.RelativePathToTarget,
+                p => newRelativePath + p.RelativePathToTarget.Substring(oldLength))));
+    }
 
     public Task DeleteAllPlaceholders() =>
         Write(context => context.Placeholders.ExecuteDeleteAsync());
@@ -416,16 +465,39 @@
     /// </summary>
     private static Expression<Func<PlaceholderEntity, bool>> PlaceholderAtOrBelow(string relativePath)
     {
-        // The separator is the platform's, giving "Box1\" on Windows and "Box1/" elsewhere, so
-        // stored paths must use the same separator to match the prefix.
-        string prefix = relativePath + Path.DirectorySeparatorChar;
+        // Computed outside the lambda, so EF sees a captured value and no call to translate.
+        string prefix = PrefixBelow(relativePath);
         return p => p.RelativePathToTarget == relativePath || p.RelativePathToTarget.StartsWith(prefix);
     }
 
     private static Expression<Func<ItemSyncStateEntity, bool>> ItemSyncStateAtOrBelow(string relativePath)
     {
         // Applies the same prefix rule as PlaceholderAtOrBelow, for sync-state rows.
-        string prefix = relativePath + Path.DirectorySeparatorChar;
+        string prefix = PrefixBelow(relativePath);
         return s => s.RelativePath == relativePath || s.RelativePath.StartsWith(prefix);
     }
+
+    /// <summary>
+    /// The text every path below the given one starts with. The separator is the platform's, giving
+    /// "Box1\" on Windows and "Box1/" elsewhere, so stored paths must use the same separator to
+    /// match the prefix.
+    /// </summary>
+    private static string PrefixBelow(string relativePath) =>
+        relativePath + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// False when both paths are equal and nothing has to move. When one path contains the other,
+    /// rows could land on paths that are not vacated yet, so such a pair throws.
+    /// </summary>
+    private static bool IsMove(string oldRelativePath, string newRelativePath)
+    {
+        if (oldRelativePath == newRelativePath)
+            return false;
+
+        if (newRelativePath.StartsWith(PrefixBelow(oldRelativePath), StringComparison.Ordinal)
+            || oldRelativePath.StartsWith(PrefixBelow(newRelativePath), StringComparison.Ordinal))
+            throw new ArgumentException($"Cannot move '{oldRelativePath}' to '{newRelativePath}', because one path contains the other.", nameof(newRelativePath));
+
+        return true;
+    }
 }
